When a found object cannot be fetched while a result list is being written, the error always says the index is out of bounds, even if the index is valid and something else went wrong. The real cause is lost, which sends diagnosis the wrong way. Genuine out-of-range paging should keep its present message; any other failure should surface as itself.

The loop in AppendResultObjects wraps foundObjects[ i ] in a try block and catches System.Exception. Whatever is thrown there is replaced by a new System.Exception whose text claims that the index is out of bounds, followed by i, start, count, found and portion. The caught exception is not even named, so its type, message and stack are gone, and it is not passed on as an inner exception either. That handler is only right for one kind of failure, yet it answers for all of them.

Indexing a DataObjectList probably does more than read an array slot: it may well load the object from storage, and that can fail for reasons unrelated to paging. ObjectsHandler and SqlSelectHandler always pass start 0 and count -1, so for them a bad index is hardly possible and the message is almost certainly misleading whenever it appears. SelectHandler passes its own start and count, so there a real range problem can still occur and the paging values remain useful.

I want to decide on the index itself before fetching, not guess from the exception afterwards. Narrowing the catch to an out-of-range exception type would rest on which type the list's indexer throws, and a similar exception raised deeper inside a load would still be mislabelled. Keeping the broad catch and attaching an inner exception would preserve the cause, but the outer text would still be false and the type would still be flattened. An explicit test of the index against zero and the current Count states the condition exactly. I put it in a small private helper beside the loop, so the loop body stays a fetch followed by an append.

Take ten found objects, start 0, count -1 and portion 10, where fetching index 4 fails with a timeout. Today the caller gets the out-of-bounds text with i=4 and found=10, which contradicts itself. With the check, 4 is inside the list, the fetch runs unguarded and the timeout exception arrives with its own type and message. Now take start -1, count 3 and portion 3 over the same ten. The first index is -1, so the check throws the same System.Exception with the same text and values as today: i=-1, start=-1, count=3, found=10, portion=3.

I read Count on every fetch instead of once before the loop, so a list that shrinks midway is still reported as a range problem with its current size, as the present message does. That read is probably cheap, though it is worth confirming. Any code that recognises load failures by the old text would notice the difference, which is the point of the change. Tests should pin down both sides: a negative start yields the paging message unchanged, and a list whose indexer throws for a valid index lets that very exception through.

@@ -133,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one found object. An index outside the list is reported together with the paging
+        /// values for diagnosis. A failure to fetch an object that is inside the list reaches the
+        /// caller as it is, with its own type and message.
+        /// </summary>
+        private static DataObject GetFoundObject( DataObjectList foundObjects, int index, int start, int count, int portion )
+        {
+            int found = foundObjects.Count;
+            if( index < 0 || index >= found )
+            {
+                throw new System.Exception( string.Format( "Индекс выходит за пределы. i={0}, start={1}, count={2}, found={3}, portion={4}", index, start, count, found, portion ) );
+            }
+            return foundObjects[ index ];
+        }
+
         protected void AppendResultObjects( DataObjectList foundObjects, string requestViewName, PropertyLoader[] propertyLoaders, int start, int count )
         {
             // A missing include-attachment-list attribute means no attachments are listed.
@@ -144,17 +159,7 @@
             int portion = AdjustCount( start, count, foundObjects.Count );
             for( int i = start; i < start + portion; i++ )
             {
-                DataObject foundObject;
-                try
-                {
-                    // An indexing failure is rethrown with the loop index and paging values in the
-                    // message for diagnosis.
-                    foundObject = foundObjects[ i ];
-                }
-                catch( System.Exception )
-                {
-                    throw new System.Exception( string.Format( "Индекс выходит за пределы. i={0}, start={1}, count={2}, found={3}, portion={4}", i, start, count, foundObjects.Count, portion ) );
-                }
+                DataObject foundObject = GetFoundObject( foundObjects, i, start, count, portion );
                 AppendResultObject( foundObject, requestViewName, propertyLoaders, includeAttachmentList );
             }
         }
